Damage that is a fraction of HP, MP or spent MP can come out slightly wrong because of floating-point noise. A skill that takes 30% of 100 HP deals 31 instead of 30, since the rounding up catches a tiny excess. A random range that ends at 53% can stop at 52%, so the configured top is never reached. Ratio-based skills and the last-gasp trait should give the damage their configured ratios state: exact products stay exact, real fractions still round up, and whole-percent range ends are honoured. The data, the modifiers and the number of random rolls should stay the same.

Four calculations here turn a ratio into damage: the share of the target's current HP in CalcDamageSkillBetan, the shares of max HP and max MP in the two ratio classes, and the share of spent MP in CalcDamageTraitSaigonoagaki. All of them multiply in float and hand the product to Mathf.Ceil. Ceil is the worst function to feed with float noise, because an excess in the last bit becomes a whole point of damage.

The noise is easy to hit with ordinary numbers. As a float, 0.3 is stored as roughly 0.300000012. Multiplied by 100 and rounded to the nearest float, it gives about 30.000002, and Ceil returns 31. So a target with 100 current HP and a ratio of 0.3 loses 31 today, and so does a target with 100 max HP or max MP when the ratio is 0.3. The intended answer is 30. A product with a true fraction, such as 101 at 0.5, gives 51 and has to keep doing so.

The second half of the problem lies in the random ranges. The bounds are scaled by 100 in float and passed through AScomp.toInt, which probably cuts the fraction off; I infer that from its use after Ceil. The float for 0.53 is slightly low, and times 100 it lands near 52.999996, so the bound becomes 52. With a configured range of 0.50 to 0.53, the HP and MP classes ask the generator for 50 to 52, and the trait asks for 0 to 2 instead of 0 to 3. The top step is lost. If 0.53 is the lower bound, the HP and MP rolls can start a percent too low.

Both symptoms have one cause: the ratios are decimal numbers as someone configured them, and the arithmetic treats their binary approximations as exact. The remedy I prefer is to do this small piece of arithmetic in decimal. The C# conversion from float to decimal keeps about seven significant digits, so the float for 0.3 becomes exactly 0.3 and the one for 0.53 becomes exactly 0.53. After that, 100 times 0.3 is 30 and the ceiling leaves it alone, and 0.53 times 100 is 53 before the cast to int.

The obvious alternative is to subtract a small epsilon before Ceil and add one before the truncation. I don't like it: the size of the float error grows with the HP value, so one constant is either too small for large HP or large enough to swallow a real fraction. Using Mathf.Round on the bounds would repair 0.53, but it would also move a bound such as 0.125 from 12 to a different rule, which nobody asks for. Decimal with a truncating cast still gives 12 there. It also leaves the Ceil half unsolved.

The calculations sit in two class families, one for skills and one for traits, and their common base, CalcDamageBase, lives elsewhere. Rather than duplicate the conversion in each family, I put three small static functions in one class beside them: one makes a ratio exact, one gives its whole percent, one multiplies and rounds up. The local ratio variables become decimal as well, because going back to float between the roll and the product would bring the noise straight back. In the trait this matters most, since there the rolled step is added to the lower ratio and a float sum can pick up an error of its own.

I keep the random behaviour as close as possible. Each ranged calculation still makes a single getRange16 call, with the same form of arguments; only a bound that was a percent short changes. The fixed-ratio path of the HP and MP classes still makes no roll when m_damageMaxNumber is not above zero. The trait still applies m_damageLimit after rounding up, and reviseDamage still receives the value and m_baseDamage as before, only corrected.

There are limits to note. A ratio that is itself a rounded repeating fraction, say 0.6666667, is now taken literally, so 3 times it rounds up to 3, where the float product happens to collapse to 2. That is correct for the number as written, but it is worth checking that no skill data depends on it. Converting a float that is infinite or not a number to decimal throws; a damage ratio should never be either.

Callers need no changes. SkillBase runs calcDamage and simulationDamage through the same object, so the simulated figure probably follows the real one, and TraitSaigonoagaki only reads the returned DamageInfo. The visible effect is a point less where noise pushed the result up, and the occasional higher roll where a range end was cut short.

Tests should pin 100 HP at 0.3 giving 30 before modifiers for current HP, max HP and max MP, and 101 at 0.5 giving 51. For the ranges, a stub generator should see 50 and 53 for 0.50 to 0.53 in the HP and MP classes, and 0 and 3 in the trait. For the trait, 40 MP with a range of 0.5 to 1.0 and a roll of 20 should still give 28 when the limit is higher, and the limit itself when it is lower.

@@ -465,6 +465,43 @@
 }
 
 /// <summary>
+/// ダメージ計算・割合計算クラス
+/// </summary>
+/// <remarks>floatの誤差でダメージがずれないように、割合は10進数で計算する</remarks>
+public static class DamageRatioCalc {
+	/// <summary>
+	/// 割合を設定値どおりの10進数にする
+	/// </summary>
+	/// <param name="ratio">割合（1.0で100%）</param>
+	/// <returns></returns>
+	static public decimal	toExact(float ratio) {
+		// The conversion keeps about 7 significant digits, which drops the binary noise. For
+		// example, 0.3f is stored as 0.300000012 but becomes exactly 0.3 here.
+		return (decimal)ratio;
+	}
+
+	/// <summary>
+	/// 割合を整数のパーセントにする（端数切り捨て）
+	/// </summary>
+	/// <param name="ratio">割合（1.0で100%）</param>
+	/// <returns></returns>
+	static public int		toPercent(float ratio) {
+		// In float, 0.53 * 100 is 52.999996 and would be cut to 52.
+		return (int)(toExact(ratio) * 100m);
+	}
+
+	/// <summary>
+	/// 基準値に割合を掛けて端数を切り上げる
+	/// </summary>
+	/// <param name="baseValue">基準値</param>
+	/// <param name="ratio">割合（1.0で100%）</param>
+	/// <returns></returns>
+	static public int		ceil(int baseValue, decimal ratio) {
+		return (int)decimal.Ceiling(baseValue * ratio);
+	}
+}
+
+/// <summary>
 /// ダメージ計算・特技共通クラス
 /// </summary>
 public class CalcDamageSkill : CalcDamageBase {
@@ -636,7 +673,7 @@
 		_dmg = _createDamageInfo();
 		// Damage is a fraction of the target's current HP, rounded up. For example, 101 HP at 0.5
 		// gives 51.
-		_dmg.m_value = AScomp.toInt(Mathf.Ceil(AScomp.toFloat(m_targetMons.m_hp) * m_skillParam.m_damageNumber));
+		_dmg.m_value = DamageRatioCalc.ceil(m_targetMons.m_hp, DamageRatioCalc.toExact(m_skillParam.m_damageNumber));
 		_dmg.m_baseDamage = _dmg.m_value;
 		_dmg = m_calcRevise.reviseDamage(_dmg, m_fromMons, _random, _hitResultInfo);
 		return _dmg;
@@ -705,14 +742,14 @@
 	/// <returns></returns>
 	override public DamageInfo		calcDamage() {
 		_dmg = _createDamageInfo();
-		float blowNumber = m_skillParam.m_damageNumber;
+		decimal blowNumber = DamageRatioCalc.toExact(m_skillParam.m_damageNumber);
 		if(m_skillParam.m_damageMaxNumber > 0.0f){
 			// The min and max ratios are scaled by 100 to roll an integer, then divided back. For
 			// example, 0.10 to 0.25 rolls 10 to 25, which gives 0.10 to 0.25 in steps of 0.01.
-			blowNumber = _random.getRange16(AScomp.toInt(m_skillParam.m_damageNumber * 100.0f),AScomp.toInt(m_skillParam.m_damageMaxNumber * 100.0f)) / 100.0f;
+			blowNumber = _random.getRange16(DamageRatioCalc.toPercent(m_skillParam.m_damageNumber), DamageRatioCalc.toPercent(m_skillParam.m_damageMaxNumber)) / 100m;
 		}
 		// Based on max HP, rounded up, so any positive ratio deals at least 1.
-		_dmg.m_value = AScomp.toInt(Mathf.Ceil(m_targetMons.m_status.m_hpmax * blowNumber));
+		_dmg.m_value = DamageRatioCalc.ceil(m_targetMons.m_status.m_hpmax, blowNumber);
 		_dmg.m_baseDamage = _dmg.m_value;
 		_dmg = m_calcRevise.reviseDamage(_dmg, m_fromMons, _random, _hitResultInfo);
 		return _dmg;
@@ -795,11 +832,11 @@
 	/// <returns></returns>
 	override public DamageInfo		calcDamage() {
 		_dmg = _createDamageInfo();
-		float blowNumber = m_skillParam.m_damageNumber;
+		decimal blowNumber = DamageRatioCalc.toExact(m_skillParam.m_damageNumber);
 		if(m_skillParam.m_damageMaxNumber > 0.0f){
-			blowNumber = _random.getRange16(AScomp.toInt(m_skillParam.m_damageNumber * 100.0f),AScomp.toInt(m_skillParam.m_damageMaxNumber * 100.0f)) / 100.0f;
-		}
-		_dmg.m_value = AScomp.toInt(Mathf.Ceil(m_targetMons.m_status.m_mpmax * blowNumber));
+			blowNumber = _random.getRange16(DamageRatioCalc.toPercent(m_skillParam.m_damageNumber), DamageRatioCalc.toPercent(m_skillParam.m_damageMaxNumber)) / 100m;
+		}
+		_dmg.m_value = DamageRatioCalc.ceil(m_targetMons.m_status.m_mpmax, blowNumber);
 		_dmg.m_baseDamage = _dmg.m_value;
 		_dmg = m_calcRevise.reviseDamage(_dmg, m_fromMons, _random, _hitResultInfo);
 		return _dmg;
@@ -1118,14 +1155,14 @@
 	override public DamageInfo		calcDamage() {
 		base.calcDamage();
 		// 計算
-		int	max = AScomp.toInt(m_traitParam.m_damageMaxNumber * 100);
-		int	min = AScomp.toInt(m_traitParam.m_damageNumber * 100);
+		int	max = DamageRatioCalc.toPercent(m_traitParam.m_damageMaxNumber);
+		int	min = DamageRatioCalc.toPercent(m_traitParam.m_damageNumber);
 		// Rolls in 0.01 steps between the two ratios. For example, 0.5 to 1.0 with a roll of 20
-		// gives 0.70.
-		float	percent = AScomp.toFloat(_random.getRange16(0, max - min)) / 100.0f + m_traitParam.m_damageNumber;
-		// For example, 40 MP at 0.70 rounds up to 28, then it is capped by the trait's damage
+		// gives 0.70. The sum stays in decimal so that adding the two parts brings no error.
+		decimal	percent = _random.getRange16(0, max - min) / 100m + DamageRatioCalc.toExact(m_traitParam.m_damageNumber);
+		// For example, 40 MP at 0.70 gives exactly 28, then it is capped by the trait's damage
 		// limit.
-		int	value = AScomp.toInt(Mathf.Min(Mathf.Ceil(_damagePoint * percent), m_traitParam.m_damageLimit));
+		int	value = AScomp.toInt(Mathf.Min(AScomp.toFloat(DamageRatioCalc.ceil(_damagePoint, percent)), m_traitParam.m_damageLimit));
 		// ダメージ値の設定
 		_dmg.m_value = value;
 		_dmg.m_baseDamage = _dmg.m_value;
